Several .NET types that have a fitting built-in display control are not recognised when a control is chosen from the type name. Date-only values, time-only values, single-precision numbers, URIs and XML documents all end up as plain text, each with a warning trace. They should get the date, time, amount, URL and XML controls without a warning, so that forms show a suitable input. Every other type name must behave as it does now.

DetermineFromFieldType picks a control by comparing the type name with fixed string cases. Anything that matches no case goes to the default branch, which writes a Warning trace ending in "Use text." and hands back Text. That is a sensible safety net for types nobody has thought of, but it also catches types for which the class already has a better answer: Date, Time, Url and XmlDocument are all control names it defines but never returns. The numeric group is another gap. It lists "float", the C# keyword, but not "single", which is what the framework itself calls that type, so a lower-cased framework name misses Amount.

Two inputs show the effect. With "dateonly" the present switch finds no case, because "datetime" is a different string, so the caller receives Text and the trace reads "Can not determine display control type for .NET data type 'dateonly'. Use text." With the new case the result is Date and the default branch is never entered, so no trace is written. With "single" the present result is also Text with the same kind of warning; afterwards it shares the branch of "decimal", "double" and "float" and gives Amount.

I add plain cases to the existing switch instead of a lookup table or some normalising of the name before the comparison. A table would restructure the method for a handful of names, and normalising, such as ignoring case, would change the outcome for names that nobody asked about. I also keep "dateonly" and "timeonly" apart from the "datetime" branch: DateTime would ask the user for a half of the value that the type cannot hold. For XML I accept both "xmldocument" and "xdocument", since they are the two framework classes for a whole document. I leave out "xelement", because it may be only a fragment and I am not sure the XML control suits that.

Matching stays exact, so "DateOnly" or "Uri" in mixed case still reaches the default branch, and so does a nullable spelling such as "dateonly?". I put that in the method's documentation, because a caller who passes the wrong spelling gets Text and a trace, not an exception. The visible consequence is that fields of these types change control and their warnings disappear. Whether the code that renders Time, Url and XmlDocument converts to and from these particular .NET types still has to be checked; it probably works on formatted text, but I can't take that for granted.

A test should pin each new name to its control: "dateonly" to Date, "timeonly" to Time, "single" to Amount, "uri" to Url, and both XML names to XmlDocument, all without a warning. It should also hold the neighbours in place, with "datetime" still giving DateTime, "decimal" still giving Amount and "null" still giving Text. One unlisted name, say "dateonly?", should still yield Text together with the warning, so that the fallback remains covered.

@@ -69,6 +69,12 @@
         /// <summary>
         /// Determines the value for the display control based upon the .NET data type.
         /// </summary>
+        /// <remarks>
+        /// The name must be the exact lower-case type name without namespace, such as "int32",
+        /// "dateonly" or "uri". Types with a dedicated built-in control are mapped to that control.
+        /// Any name that is not known, including a different casing or a nullable spelling such as
+        /// "dateonly?", yields the text control and a warning trace.
+        /// </remarks>
         /// <param name="owner">Containing GlobalState.</param>
         /// <param name="executionOptions">Execution Options.</param>
         /// <param name="dotnetDataType">.Net data type identification.</param>
@@ -95,6 +101,16 @@
         case "datetime":
           result = DateTime;
           break;
+        // Date-only and time-only values get their own controls, since DateTime would also ask for
+        // the half that the type can not hold.
+        case "dateonly":
+          result = Date;
+          break;
+        case "timeonly":
+          result = Time;
+          break;
+        // "single" is the framework name of the type that C# calls "float".
+        case "single":
         case "decimal":
         case "double":
         case "float":
@@ -123,6 +139,14 @@
         case "null":
           result = Text;
           break;
+        case "uri":
+          result = Url;
+          break;
+        // Both framework classes for a complete XML document share one control.
+        case "xmldocument":
+        case "xdocument":
+          result = XmlDocument;
+          break;
         // owner and executionOptions are used only here, to route the warning trace. The caller
         // still gets Text, so an unknown type never stops the mapping.
         default:
